Several per-branch consolidated figures come out as NaN or infinity when the branch has no sales, no units sold or no shortage. The unit value, the shortage pieces, the shortage cost ratios and the shrinkage ratios all divide without checking the divisor, while the margins and the rotation already return 0 in that situation. Those cases are ordinary for a branch and product, and such values make a consolidated row unreadable. Every one of these figures should be 0 when its divisor is 0. Results for non-zero divisors must stay exactly as they are.

The header comment already admits the gap: the margins, SUC_Util_Neta and SUC_Rotacion guard against zero, and the other ratios rely on float division, which gives infinity or NaN rather than an exception. Because nothing throws, the bad value simply travels on as if it were a result. I regard that as a bug, not a convention, since the same row already answers 0 for some of its ratios and something unprintable for others.

Seven getters are affected. SUC_Cto_Unitario divides by SUC_Cant, CtoFaltante_Entre_VtaPeriodo by SUC_Vta_Neta, and CtoFaltEntreCtoInventarioGral by the shortage after the inventory. The two piece counts divide by SUC_Cto_Unitario, and the last two ratios divide by SUC_Pzas_Vendidas and SUC_MermasTotalesPeriodo. None of those divisors is guaranteed to be non-zero: a product may have no sales in a branch, and a count may find no shortage at all.

Take a branch with quantity 0, net sales 0, a shortage of 50 before the inventory and 30 after. Today the unit value is 0 / 0, which is NaN, so both piece counts are NaN, and so are the two shrinkage ratios built on them. CtoFaltante_Entre_VtaPeriodo is 30 / 0, which is infinity. With the guards, all of these are 0, while CtoFaltEntreCtoInventarioGral remains 50 / 30, about 1.67, because its divisor is fine.

A second case is quantity 10 with net sales 0 and the same shortages. The unit value is then a legitimate 0 / 10 = 0, but the piece counts are 50 / 0 and 30 / 0, both infinity. Shrinkage per piece sold is infinity as well, and the final ratio is infinity over infinity, hence NaN. After the change the piece counts are 0, and the two ratios follow with 0.

The second case shows why guarding only SUC_Cto_Unitario would not be enough. It would even make one situation worse. With quantity 0 and net sales 1000, the unit value is infinity today, and 50 divided by infinity happens to give 0 pieces. If the unit value became 0 and the piece counts kept their bare division, they would turn into infinity. So the guards on the unit value and on the pieces have to arrive together.

The shortage ratio needs no missing sales to go wrong. With 1000 in sales, 100 units, 50 before and 0 after, CtoFaltEntreCtoInventarioGral is infinity; with 0 on both sides it is NaN, and SUC_MermasRegRotativo_VS_MermaInventarioGral is 0 / 0 as well. A clean inventory is the best outcome a branch can have, so it should not be the one that produces garbage. Both become 0.

Returning 0 does lose a distinction: a shortage before the inventory and none after it now looks the same as no shortage on either side. I accept that because the stored amounts remain readable on their own, and because 0 is what the guarded figures already use for an undefined ratio. Making these properties nullable would express "undefined" more precisely, but it would change the type that callers compile against and would split the class into two conventions. I put a short comment at that getter so the choice is visible.

I also considered a single private helper that takes dividend and divisor. It would be shorter, but the class spells its guards out in each getter, and a reader checking one figure sees the whole rule in one place. Seven explicit checks are repetitive yet simple, and each one names the exact divisor it protects. I prefer that to introducing a second style for the same rule.

An exact comparison with zero is right here, with no tolerance. The failure occurs only when the divisor is exactly zero, and a tolerance would silently alter results for small but real amounts. The sign does not matter either: a negative quantity or amount still divides as it does today. The total of shrinkage pieces deserves one remark, because it can be zero without both parts being zero, for instance -3 and 3 pieces. Checking the total itself, not its parts, covers that too.

As for callers, ProcesarRvuSucursal builds a total row by summing stored inputs such as SUC_Vta_Neta, SUC_Cant and SUC_Cto_Falt into a new object, so the ratios on that row are computed from the sums and not from other rows' ratios. The figures compared in ReporteTests are stored inputs as well, so they do not move. Whatever prints the ratios will now receive 0 where it received NaN or infinity; if some consumer probes for those values, that still has to be checked, though it is probably not the case.

The header comment has to change with the code, since its statement about the other ratios becomes false. It should state the rule for every ratio and say why the checks exist, because float division gives no exception to warn whoever adds the next one. SUC_Util_Neta still deserves its own mention: it is a difference, not a ratio, and its zero case depends on the total cost.

Tests should pin three things. First, the normal example from the comments: 1000 over 100 gives a unit value of 10, shortages of 50 and 30 give 5 and 3 pieces, 0.08 per piece sold and 0.375 for the last ratio, all unchanged. Second, the rows with no quantity, with no sales and with no shortage, each asserting exactly 0 for the affected figures. Third, the mixed row with quantity 0 and sales 1000, where the piece counts must stay 0, since that is the case a partial fix would break.

@@ -2,9 +2,10 @@
  * Per-branch consolidated row: the stored inputs are cost components, net sales, quantity sold,
  * stock and the shortage cost before the physical inventory, and every other SUC_ figure is
  * derived from them on read. The costs sum into SUC_Cto_Total, which drives profit and margins;
- * quantity and net sales give a unit value that converts shortage amounts into pieces. Only the
- * margins, SUC_Util_Neta and SUC_Rotacion guard against zero; the other ratios use float division,
- * which yields infinity or NaN instead of throwing when the divisor is zero.
+ * quantity and net sales give a unit value that converts shortage amounts into pieces. Every ratio
+ * returns 0 when its divisor is zero: float division would yield infinity or NaN instead of
+ * throwing, and that value would spread to the figures built on it. SUC_Util_Neta is not a ratio,
+ * but it also returns 0 when the total cost is zero.
  */
 using System;
 
@@ -128,8 +129,16 @@
             get
             {
                 // Net sales per unit sold, since SUC_Vta_Rvu_Periodo is SUC_Vta_Neta. Example:
-                // 1000 over 100 gives 10.
-                return SUC_Vta_Rvu_Periodo / SUC_Cant;
+                // 1000 over 100 gives 10. Without units sold there is no unit value and the
+                // result is 0.
+                if (SUC_Cant == 0)
+                {
+                    return 0.0f;
+                }
+                else
+                {
+                    return SUC_Vta_Rvu_Periodo / SUC_Cant;
+                }
             }
         }
 
@@ -166,7 +175,14 @@
         {
             get
             {
-                return SUC_Cto_Falt_DespuesInventario / SUC_Vta_Neta;
+                if (SUC_Vta_Neta == 0)
+                {
+                    return 0.0f;
+                }
+                else
+                {
+                    return SUC_Cto_Falt_DespuesInventario / SUC_Vta_Neta;
+                }
             }
         }
 
@@ -174,7 +190,16 @@
         {
             get
             {
-                return SUC_Cto_Falt_AntesInventario / SUC_Cto_Falt_DespuesInventario;
+                // Also 0 when there was a shortage before the inventory and none after it: the
+                // ratio is undefined then.
+                if (SUC_Cto_Falt_DespuesInventario == 0)
+                {
+                    return 0.0f;
+                }
+                else
+                {
+                    return SUC_Cto_Falt_AntesInventario / SUC_Cto_Falt_DespuesInventario;
+                }
             }
         }
 
@@ -193,7 +218,15 @@
                 // Shortage amounts become pieces when divided by the unit value. Continuing the
                 // example: 50 before and 30 after give 5 and 3 pieces, 8 in total, 0.08 per piece
                 // sold, and 3 / 8 = 0.375 for the last ratio.
-                return SUC_Cto_Falt_AntesInventario / SUC_Cto_Unitario;
+                // A unit value of 0 cannot convert an amount, so the result is 0 pieces.
+                if (SUC_Cto_Unitario == 0)
+                {
+                    return 0.0f;
+                }
+                else
+                {
+                    return SUC_Cto_Falt_AntesInventario / SUC_Cto_Unitario;
+                }
             }
         }
 
@@ -201,7 +234,14 @@
         {
             get
             {
-                return SUC_Cto_Falt_DespuesInventario / SUC_Cto_Unitario;
+                if (SUC_Cto_Unitario == 0)
+                {
+                    return 0.0f;
+                }
+                else
+                {
+                    return SUC_Cto_Falt_DespuesInventario / SUC_Cto_Unitario;
+                }
             }
         }
 
@@ -217,7 +257,14 @@
         {
             get
             {
-                return SUC_MermasTotalesPeriodo / SUC_Pzas_Vendidas;
+                if (SUC_Pzas_Vendidas == 0)
+                {
+                    return 0.0f;
+                }
+                else
+                {
+                    return SUC_MermasTotalesPeriodo / SUC_Pzas_Vendidas;
+                }
             }
         }
 
@@ -225,7 +272,15 @@
         {
             get
             {
-                return SUC_Pzas_MermadasInventarioFisico / SUC_MermasTotalesPeriodo;
+                // The total can be 0 without both parts being 0, for example -3 and 3 pieces.
+                if (SUC_MermasTotalesPeriodo == 0)
+                {
+                    return 0.0f;
+                }
+                else
+                {
+                    return SUC_Pzas_MermadasInventarioFisico / SUC_MermasTotalesPeriodo;
+                }
             }
         }
     }
